When adding a download record, callers expect a failure to come back as null with a message. Two failures escape that today. An exception while looking up the file size leaves Add directly, and so does one while saving the device data, which also leaves the factory open and the object carrying the new row's id. Report both as null with the exception's message, and record the exception. After any failed write, the factory should be closed as failed and the object's ID should be 0, whichever step went wrong. Successful adds, and sizes for missing files, must stay as they are.

Add has a clear contract: it returns the object on success, and on failure it returns null and puts the reason in erMsg. The submit code relies on exactly that, comparing the result of Add with null and passing innerError for the message. Any failure that leaves Add as an exception bypasses that check, so the caller never gets the message it has made room for. I want the two steps that can still do this brought under the same contract.

The first is the file size lookup. When FileUrl is not empty, the code asks NavigateType for the upload folder, combines it with the base directory, builds a FileInfo and reads its Length. None of that sits in a try block, although path construction and file access can both throw. A file that simply does not exist is already handled, because FileSize is only overwritten when Exists is true. The gap is the path or file that cannot be examined at all.

The second is the device data. The insert is guarded by a catch that closes the factory with true, copies the exception's message and records it. SaveDeviceData is called only after that catch has ended. If it returns false, the id is reset and the factory is closed. If it throws, neither happens: the exception leaves with the factory still open and with the ID that the insert has just assigned. SaveDeviceData may catch most of its own errors, which would have to be checked, but Add should not depend on that when it is the one holding the factory open.

There is a smaller inconsistency beside it. Only the false result from SaveDeviceData sets ID to 0. An insert that yields an id below 1 leaves that value on the object, and an insert that throws leaves whatever ID was there before. So the object's state after a failed write depends on which step failed, and that is hard for a caller to reason about.

My solution is to move the SaveDeviceData call inside the try that already covers the insert, straight after the id check. The existing catch then covers both writes, with no second handler repeating the same three statements. The cleanup itself, setting ID to 0 and closing the factory with true, goes into a small private method, AbandonWrite, used by the bad id, the rejected device data and the exception. That way the three endings cannot drift apart again.

I considered one try around the whole body of Add. It would catch everything, but the handler would then need to know whether the factory had been opened, because a size lookup fails before there is anything to close. A separate private method, FillFileSize, keeps that distinction plain. It returns true when there is no FileUrl, when the file is absent and when the size was read. It returns false with a message only when the lookup throws. Add then returns null without touching the factory or the ID, since nothing has been written.

Refusing the record when the lookup throws is a deliberate choice over carrying on with the size already on the object. Today that exception also prevents the insert, so refusing keeps the effect on the table the same and changes only how the failure is delivered. Storing a record whose path cannot even be examined would be a new and more lenient behaviour that nothing here calls for.

Take a FileUrl of "a|b.zip". On the .NET Framework, Path.Combine rejects the pipe character with an ArgumentException, which currently leaves Add. With the new code the exception is recorded, erMsg holds its message and the result is null. For an absent "manual.zip" with FileSize preset to 500, both versions keep 500 and carry on.

Now suppose the insert yields 42 and SaveDeviceData throws. At present the caller receives the exception, the object keeps ID 42 and CloseFactory is not reached. Afterwards the ID is 0, CloseFactory(true) has run, the exception is recorded and Add returns null with its message. If the insert yields -1, the object currently keeps -1; it will hold 0, with the same BuildReturnMsg(1) text as before.

Order matters in a few spots. In the catch, the factory is still closed before RecordError is called, as it is now, in case recording touches the same connection. SaveDeviceData still runs only after a valid id, because it probably needs that id to attach its rows. CloseFactory(false) and the cache update stay after the try, so they are reached only when both writes succeed. I leave exceptions from VerifyAdd and from the cache update alone, since the first concerns validation and the second comes after the record is stored. The header comment and the method's documentation need to describe the widened failure reporting.

Tests should make SaveDeviceData throw after a valid insert and check for null, a message, ID 0 and a single close with true. The same end state should hold for an id below 1, for an insert that throws on an object with an earlier ID, and for device data that is rejected. A lookup that throws should give null without opening the factory. An empty FileUrl, an absent file and a readable file should all still proceed, with only the last one changing FileSize. Whether closing with true also removes an inserted row depends on the factory, so I would check that separately and not promise it here.

@@ -1,9 +1,10 @@
 /*
  * Inserts file download records into the table given by File.TableID. Add validates the object and
  * fills its file size from disk and a four-flag device status string. It then writes the main row
- * through the shared Factory and saves the per-device data. The factory is closed with true on
- * every failure path and with false only when both writes succeed, after which the query cache is
- * updated with the new object.
+ * through the shared Factory and saves the per-device data. An exception while reading the size or
+ * during either write is recorded and reported as null plus a message. Once opened, the factory is
+ * closed with true on every failed write and with false only when both writes succeed, after which
+ * the query cache is updated with the new object.
  */
 using System;
 using Shove;
@@ -39,8 +40,8 @@
         /// 添加一个下载内容数据，不开启事物
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="erMsg"></param>
-        /// <returns></returns>
+        /// <param name="erMsg">失败时的提示信息，包括读取文件大小或写入数据时的异常信息</param>
+        /// <returns>成功时返回带有新ID的对象，失败时返回null</returns>
         public IDataContent Add(IDataContent obj, out string erMsg)
         {
             erMsg = string.Empty;
@@ -49,15 +50,7 @@
             // together with null.
             if (!_obj.VerifyAdd(out erMsg)) return null;
             //注意，需要根据文件路径设置文件大小
-            if (!string.IsNullOrEmpty(_obj.FileUrl))
-            {
-                // The path is the application base directory, then the upload folder from
-                // NavigateType 3, then FileUrl. FileSize is only overwritten when that file
-                // exists; otherwise it keeps its current value.
-                string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NavigateType.Create(3).FileSaveFloter(SitePublicEnum.Model.content, "FileUrl", "文件") + "\\" + _obj.FileUrl);
-                System.IO.FileInfo _fileInfo = new System.IO.FileInfo(filePath);
-                if (_fileInfo.Exists) _obj.FileSize = _fileInfo.Length;
-            }
+            if (!FillFileSize(_obj, out erMsg)) return null;
             // One character per channel in the order PC, mobile, Weixin, App. For example, IsPc
             // and IsWeixin true with the others false gives 1010.
             _obj.LastDevStatus = (_obj.IsPc ? "1" : "0") + (_obj.IsMobile ? "1" : "0") + (_obj.IsWeixin ? "1" : "0") + (_obj.IsApp ? "1" : "0");
@@ -76,23 +69,59 @@
             {
                 _obj.ID = Factory.Insert(TableName, _fClc, _fVclc);
                 // An id below 1 counts as a failed insert.
-                if (_obj.ID < 1) { CloseFactory(true); erMsg = SitePublicFunction.BuildReturnMsg(1); return null; }
+                if (_obj.ID < 1) { AbandonWrite(_obj); erMsg = SitePublicFunction.BuildReturnMsg(1); return null; }
+                // The device data is saved inside the same try, so an exception from it is
+                // handled exactly like one from the insert.
+                if (!_obj.SaveDeviceData(out erMsg)) { AbandonWrite(_obj); return null; }
             }
             catch (Exception e)
             {
-                CloseFactory(true);
+                AbandonWrite(_obj);
                 erMsg = e.Message;
                 SitePublicFunction.RecordError(e);
                 return null;
             }
-            // If the device data cannot be saved, the id is reset to 0 so the object no longer
-            // carries the inserted row id.
-            if (!_obj.SaveDeviceData(out erMsg)) { _obj.ID = 0; CloseFactory(true); return null; }
+            // Both writes succeeded, so the object keeps its new id.
             CloseFactory(false);
             //更新查询缓存
             QueryCacheProxy.Update(_obj);
             return _obj;
         }
+
+        /// <summary>
+        /// 根据文件路径设置文件大小，读取时发生异常则返回false
+        /// </summary>
+        private bool FillFileSize(File obj, out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (string.IsNullOrEmpty(obj.FileUrl)) return true;
+            try
+            {
+                // The path is the application base directory, then the upload folder from
+                // NavigateType 3, then FileUrl. FileSize is only overwritten when that file
+                // exists; otherwise it keeps its current value.
+                string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NavigateType.Create(3).FileSaveFloter(SitePublicEnum.Model.content, "FileUrl", "文件") + "\\" + obj.FileUrl);
+                System.IO.FileInfo _fileInfo = new System.IO.FileInfo(filePath);
+                if (_fileInfo.Exists) obj.FileSize = _fileInfo.Length;
+                return true;
+            }
+            catch (Exception e)
+            {
+                erMsg = e.Message;
+                SitePublicFunction.RecordError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入失败时的统一处理：清除对象ID并关闭数据工厂
+        /// </summary>
+        private void AbandonWrite(File obj)
+        {
+            // The object must not carry a row id after a failed write.
+            obj.ID = 0;
+            CloseFactory(true);
+        }
         #endregion
     }
 }
